When the business parameter form shows a dropdown parameter, it always selects the first entry, even if the caller's values already hold a different binding for it. Reopening the form or returning to a parameter should show the saved choice, so that an existing binding isn't silently replaced.

Picking a parameter in SetParamName loads the stored value only into the text and number editors, through SetEditBaseValue. The dropdown is handled by SetDrpParamDataSource, which knows only the type name. It assigns the items and sets SelectedIndex to 0, so it never looks at what paramValues holds for that parameter. This is more than a display problem: the form connects the dropdown's Change event to DoParamValueChange, which probably writes the selected entry back into paramValues. Merely looking at a parameter could then overwrite its binding. The designer action passes in the BusinessDataParams object from its own properties, so that loss would reach the caller.

I could pass the dropdown to SetEditBaseValue as well, but its entries are objects built afresh on each call, and I would be relying on the control to match a saved object against a new one by content. Comparing BindControl and BindDataField myself and setting the index is more predictable, and it keeps the existing way of selecting an entry. Both fields have to match, because the control name alone would accept a grid whose bound column has since changed. The parameter name therefore has to reach SetDrpParamDataSource, which is private. The saved value must be read and its position worked out before DataSource is assigned, since that assignment may itself raise Change and replace what is stored.

Suppose the entries are a selector edit, grid1 and grid2, and the saved value has BindControl "grid2" and BindDataField "ItemId". The present lines select index 0, the selector edit. The new lines select index 2, provided grid2 still offers "ItemId". If nothing is saved, both give index 0.

A saved value that is not an IHashObject, such as plain text, also gives index 0, as does a binding whose control or column is no longer offered. In that last case the old binding can still be replaced by the first entry, as it can today. A selector edit has a null BindDataField, and comparing null with null should count as a match, assuming GetValue returns null for it. Tests should pin down a saved grid, a saved selector edit that is not the only entry, a missing value and a stale binding, and check that paramValues still holds the same binding after the parameter is shown.

@@ -77,9 +77,9 @@
 		/// <summary>
 		/// Lists the selector edit bound to typeName first, if there is one, and then one entry per
 		/// grid. Each entry's value names the control to bind and the grid column's data field,
-		/// which is null when no column matches.
-		/// </summary>
-		private void SetDrpParamDataSource(string typeName)
+		/// which is null when no column matches. The entry saved under paramName is selected.
+		/// </summary>
+		private void SetDrpParamDataSource(string typeName, string paramName)
 		{
 			var items = new HashObjectList();
 			var item = this.FindXWSelectorEditName(typeName);
@@ -104,8 +104,30 @@
 				index++;
 			}
 
+			// Look up the saved value first: filling the dropdown may raise Change and overwrite it.
+			var saved = paramValues.GetValue<object>(paramName) as IHashObject;
+			var selectedIndex = this.FindBindingIndex(items, saved);
 			Form.drpParamValue.DataSource = items;
-			Form.drpParamValue.SelectedIndex = 0;
+			Form.drpParamValue.SelectedIndex = selectedIndex;
+		}
+
+		/// <summary>
+		/// Returns the position of the entry with the same binding as saved, or 0 when there is none.
+		/// </summary>
+		private int FindBindingIndex(HashObjectList items, IHashObject saved)
+		{
+			if (saved == null) return 0;
+
+			int index = 0;
+			foreach (IHashObject item in items)
+			{
+				var value = item.GetValue<IHashObject>("Value");
+				if (value.GetValue<string>("BindControl") == saved.GetValue<string>("BindControl")
+					&& value.GetValue<string>("BindDataField") == saved.GetValue<string>("BindDataField"))
+					return index;
+				index++;
+			}
+			return 0;
 		}
 
 
@@ -187,13 +209,13 @@
 			Form.drpParamValue.Label = fieldName;
 			Form.numParamValue.Label = fieldName;
 			var paramName = row.GetValue<string>("ParamName");
-			// Values load only into visible editors. The dropdown gets its items below and is not
-			// given a value here.
+			// Values load only into visible editors. The dropdown gets its items and its saved
+			// choice below.
 			SetEditBaseValue(Form.edtParamValue, paramName);
 			SetEditBaseValue(Form.numParamValue, paramName);
 			var typeName = row.GetValue<string>("TypeName");
 			if (!string.IsNullOrEmpty(typeName))
-				SetDrpParamDataSource(typeName);
+				SetDrpParamDataSource(typeName, paramName);
 		}
 
 		private void SetEditBaseValue(EditBase editBase, string paramName)
